A long target name in the chat input row takes as much width as it measures, and all of it comes out of the chat text, which can end up with almost no room or a negative wrapping width. Let whoever sets up the row cap how wide the name is drawn, and reserve a width for the chat text. A name over either limit should be drawn smaller, with its characters unchanged, and the rest of the row should close up behind it. The existing minimum name width still wins. Both limits are off by default, leaving existing rows as they are.

The row is laid out every frame from measured widths. Each of the three prefix labels gets relativeSize.x times a common scale, cut to an int, and the chat text receives whatever is left of the width cached in Start. The name is the only one of these parts whose length depends on who is being addressed, and there is a floor under its width, targetNameLabelMinWidth at 50, but nothing on the other side. The chat text has no floor at all.

Some numbers show the effect. Take the cached width of 400 with 24 for the leading label and 48 for the trailing one. A name with a relativeSize.x of 12.5 at scale 24 measures 300, so the line width becomes 400 - 24 - 300 - 48, which is 28, hardly more than one character at that scale. At a relativeSize.x of 14 the name measures 336 and the same subtraction gives -8. Whatever the label does with a negative line width, it is not a sensible layout.

Two settings describe what a row designer wants here. One is the widest the name may be drawn, the natural counterpart of the existing minimum. The other is the width the chat text must keep. They are not interchangeable: the trailing and leading labels are localized, so a fixed cap on the name leaves a different remainder per language, whereas a reserve for the text adapts to whatever those two labels measure. I provide both as public ints beside the minimum, so they can be set in the Inspector the same way.

What happens to a name that is too long is the real design choice. Cutting the text and adding dots is the familiar answer, but in this class the label's text is more than decoration: hiding the prefix copies the label's current text into the stored name so that the next show restores it. A shortened string would be saved as the recipient, and anything else that reads the label would get the wrong name too. Avoiding that means keeping a second copy of the name and noticing when somebody else writes to the label.

Drawing the name smaller avoids all of that. The scale of the name label already acts as its size, since Start takes the default size from localScale.x, so reducing the scale reduces the drawn width in proportion while the text stays whole. The cost is legibility for extremely long names, which I accept because the limits are opt-in and chosen by whoever knows the row. I scale x and y together so that the glyphs keep their proportions, and leave z alone.

Measuring needs care, because the scale is now something this class writes as well as reads. If the width were computed from the current localScale, a name shrunk in one frame would seem to fit in the next, spring back to full size, and flicker. The measurement therefore keeps using _defaultSize, captured once in Start, and the full scale vector is cached there as well. The shrink factor is then a pure function of the text and the settings, not of the previous frame.

The limit itself is computed in GetTargetNameWidthLimit. It starts at int.MaxValue, drops to the maximum name width when that is positive, and drops further to the remaining room when a reserve for the text is positive. That room is the cached width minus the leading label, the trailing label and the reserve. With both settings at 0 the limit stays at int.MaxValue, no measured width exceeds it, and the name width reaches the existing minimum check exactly as it does today.

Back to the 300 wide name. With a reserve of 200 the room is 400 - 24 - 48 - 200, so 128; the name is drawn at 128/300 of its scale, roughly 0.43, and the text wraps at 200 instead of 28. With only a maximum of 150 the factor is 0.5 and the text gets 178. With both set, the smaller limit of 128 applies. A name measuring 30 is under every one of these limits, is widened to 50 as before, and leaves the text 278.

The settings can contradict each other, so there has to be an order. I let the existing minimum win: a limit below targetNameLabelMinWidth is raised to it. With a reserve of 350 the room would be -22, so the limit becomes 50 and the text gets 278, less than was asked for but still a usable row. The limit is also never below 1, because a minimum of 0 combined with negative room would otherwise produce a zero or negative scale. Since the limit is never under the minimum, the minimum check that follows cannot undo a shrink.

Writing the scale is kept to moments when it matters. SetTargetNameShrink remembers the factor last applied and returns when nothing has changed, so a row with both limits off never has its name label's scale touched by this class. Once a name has been shrunk, a shorter name, cleared limits or a hidden prefix yields a factor of 1, and the cached scale is put back. Exact float comparison is fine here, because the same integers always divide to the same value.

Everything further along the row follows without special treatment. The reduced width replaces targetNameWidth before any position is computed, so the trailing label and the chat text move left and the line width grows by the same amount. The click colliders are sized from those same widths, so the name's clickable area narrows together with the drawn name. The header comment and the note about the line width need a sentence each, because the prefix width is no longer simply what the labels measure.

Callers need nothing new. ChatViewComponent turns the prefix on and off through SetTargetNameDisplay with true or false, and that method keeps its signature and its handling of the text. Because Update reads the two limits each frame, changing them while the game runs takes effect on the next frame, which also makes tuning them in the editor practical.

One assumption still has to be checked in the scene: the name label should probably have no line width of its own. If it wraps by itself, its relative size may depend on its scale, and the measurement at full scale would no longer be stable. Rounding is a smaller matter. The measured width is cut to an int before the division, so a name can be drawn a fraction of a unit wider than its limit, which is no worse than the truncation the row already lives with.

A test should first pin the default: with both limits at 0, positions, line width and the name label's scale match what they are now for a short and a long name. Then it should cover the 300 wide name with the reserve, the cap and both together, checking the factor and the text width, and the contradictory reserve of 350. Last, it should run several frames in a row to show that the factor holds steady, hide the prefix to see the scale restored, and show it again to confirm that the full name returns.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat input row each frame as an optional three-part prefix (a leading label, the
  * target name and a trailing label) followed by the chat text. The text's line width shrinks by
- * the prefix width, and two click colliders are resized to match. SetTargetNameDisplay switches
+ * the prefix width, and two click colliders are resized to match. A name that would pass the
+ * optional width limits is drawn smaller, with its text left whole. SetTargetNameDisplay switches
  * the prefix on or off and fills or clears its labels; Update reads that flag and recomputes
  * positions, widths and colliders. Start must find both required labels, or it stops before
  * caching the maximum text width.
@@ -11,6 +12,10 @@
 public class ChatInputTransformSelfAdapt : MonoBehaviour 
 {
     public int targetNameLabelMinWidth = 50;                     //targetNameLabel的最小宽度
+    // Widest the name may be drawn. 0 means no limit. The minimum above wins when this is smaller.
+    public int targetNameLabelMaxWidth = 0;                      //targetNameLabel的最大宽度，0表示不限制
+    // Width kept free for the chat text while the prefix is shown. 0 means nothing is reserved.
+    public int chatContentLabelMinWidth = 0;                     //聊天内容的最小宽度，0表示不保留
     
     public UILabel targetNameLabel;                             //目标名字
     public UILabel chatContentLabel;                            //聊天内容
@@ -22,6 +27,8 @@
 
     private float _defaultSize = 24.0f;                    //字体默认大小
     private float _defaultHight = 52.0f;                    //碰撞器默认高度
+    private Vector3 _targetNameLabelScale = Vector3.one;    //目标名字的原始缩放
+    private float _targetNameShrink = 1.0f;                 //目标名字当前的缩小比例
 
     private int _maxContentWidth;                           //聊天内容的最大宽度
     private Vector3 _targetNameLabelPos;                    //“对xxx”的位置
@@ -53,7 +60,9 @@
         // default size becomes the name label's x scale, which Update multiplies by each label's
         // relativeSize to get pixel widths.
         _maxContentWidth = chatContentLabel.lineWidth;
-        _defaultSize = targetNameLabel.transform.localScale.x;
+        // The whole scale is kept as well, so a shrunk name can be put back to its full size.
+        _targetNameLabelScale = targetNameLabel.transform.localScale;
+        _defaultSize = _targetNameLabelScale.x;
 	}
 	
 	// Update is called once per frame
@@ -72,10 +81,26 @@
         }
 
         // Each width is relativeSize.x times the scale, cut to an int: a relativeSize of 1.5 at
-        // scale 24 gives 36.
+        // scale 24 gives 36. The name is always measured at its full scale, even while it is drawn
+        // smaller, so the result does not depend on the previous frame.
         int target0Width = (int)(target0Label.relativeSize.x * curSize);
         int targetNameWidth = (int)(targetNameLabel.relativeSize.x * curSize);
         int target1Width = (int)(target1Label.relativeSize.x * curSize);
+
+        // A name wider than its limit is drawn smaller instead of being cut, because its text is
+        // read back when the prefix is hidden: a name measuring 300 with a limit of 150 is drawn
+        // at half scale and takes 150 in the row.
+        float nameShrink = 1.0f;
+        if(_isTargetNameShow)
+        {
+            int nameLimit = GetTargetNameWidthLimit(target0Width, target1Width);
+            if(targetNameWidth > nameLimit)
+            {
+                nameShrink = (float)nameLimit / targetNameWidth;
+                targetNameWidth = nameLimit;
+            }
+        }
+        SetTargetNameShrink(nameShrink);
 
 		// The minimum applies only while the prefix is shown: a name measuring 30 is widened to
 		// the default 50, which pushes the trailing label and the text 20 further right.
@@ -95,7 +120,9 @@
         rowPos.x += target1Width;
         chatContentLabel.transform.localPosition = rowPos;
 
-        // With a cached width of 400 and prefix widths 24, 50 and 48, the text wraps at 278.
+        // With a cached width of 400 and prefix widths 24, 50 and 48, the text wraps at 278. When
+        // chatContentLabelMinWidth is set, the result only falls below it if the minimum name
+        // width needs the room.
         chatContentLabel.lineWidth = _maxContentWidth - target0Width - targetNameWidth - target1Width;
         chatContentLabel.pivot = UIWidget.Pivot.Left;
         // The name collider is as wide as all three prefix widths, but it is centred at the
@@ -110,6 +137,50 @@
 
 
     /// <summary>
+    /// Returns the widest the name may be drawn between the given leading and trailing widths. With
+    /// both limits at 0 this is int.MaxValue; with both set, the smaller one applies.
+    /// </summary>
+    private int GetTargetNameWidthLimit(int target0Width, int target1Width)
+    {
+        int limit = int.MaxValue;
+        if(targetNameLabelMaxWidth > 0)
+        {
+            limit = targetNameLabelMaxWidth;
+        }
+
+        // With a cached width of 400, labels of 24 and 48 and a reserve of 200, the name gets 128.
+        if(chatContentLabelMinWidth > 0)
+        {
+            int room = _maxContentWidth - target0Width - target1Width - chatContentLabelMinWidth;
+            limit = Mathf.Min(limit, room);
+        }
+
+        // The room can be negative, so the limit never drops below the minimum name width, nor
+        // below 1, which keeps the shrink factor positive.
+        return Mathf.Max(limit, Mathf.Max(targetNameLabelMinWidth, 1));
+    }
+
+    /// <summary>
+    /// Draws the name at the given fraction of its full scale, where 1 is full size. The label is
+    /// only touched when the fraction changes.
+    /// </summary>
+    private void SetTargetNameShrink(float shrink)
+    {
+        if(shrink == _targetNameShrink)
+        {
+            return;
+        }
+
+        _targetNameShrink = shrink;
+
+        // Width and height shrink together so that the characters keep their proportions.
+        Vector3 scale = _targetNameLabelScale;
+        scale.x *= shrink;
+        scale.y *= shrink;
+        targetNameLabel.transform.localScale = scale;
+    }
+
+    /// <summary>
     /// Showing uses the stored name, or a localized fallback when none is stored. Hiding after a
     /// shown state first copies the label's current text into the stored name, so the next show
     /// restores it, including the fallback text if that was what was showing.
